When a user types monitoring values for a numeric or time parameter, a short time such as "2.10:30" is completed to its full form before conversion, but only when it stands alone. As an end of a range, as in "2.10:30..3.12:00", it goes to the conversion unfinished, so the same text can be stored differently or rejected.

Both ends of a range should be read exactly as single values are, including a stray trailing dot. Text made only of separators, such as ":", should be skipped instead of failing with an index error; a range with such an end should be dropped like a half-open one.

The conversion from typed text to raw values has two branches for each item. An item with exactly one ".." is treated as a range, anything else as a single value. The single-value branch does some preparation before it converts: text containing a colon is rebuilt into a first part, a dot and three colon-separated parts, and trailing dots are removed. The range branch does none of that. It only trims whitespace from the two ends and hands them on.

That asymmetry is the cause of the problem. Take "2.10:30" as a single value. It splits into "2", "10" and "30", the missing fourth part is padded with 0, and the text that goes on is "2.10:30:0". Now take "2.10:30..3.12:00". Splitting on ".." gives "2.10:30" and "3.12:00", and under the present lines exactly those two strings are the ends. The first is the same text as before, but it arrives unfinished.

What the parameter's getRawFromProcessed makes of an unfinished time still has to be checked, but the existence of the padding suggests it probably expects all four parts. Either it rejects the short form, or it reads the parts in different positions from the completed one. "1:5" shows the second risk: alone it becomes "1.5:0:0", while inside a range it stays "1:5", which a general time parser could easily read as something else. A monitoring range that means something other than its ends typed separately is a quiet error in a test definition.

The monitoring page assigns text box content straight to the processed value properties, so this is ordinary user input, and short forms are to be expected. I therefore want one rule for what a typed value means, applied wherever a value can stand. The natural way is to move the existing preparation out of the single-value branch into a private helper, normalizeProcessedValue, and call it from both branches. Copying the loop into the range branch twice would also work, but it would leave three places to keep in step, and the present fault is precisely that one place lacks what another has.

I also consider handling a range by splitting it and passing each end through the whole single-value path. That path also looks for "<" and ">" and puts the sign back in front, which makes no sense for the end of a range. So the shared piece should be only the text preparation, with sign handling staying where it is. The helper takes a string and returns a string, touches no instance state and can be static.

Moving the code exposes a weakness I have to deal with at the same time. The split uses RemoveEmptyEntries, so text consisting only of separators gives an empty array, and reading splitted[0] then throws an IndexOutOfRangeException. Today that happens for a single ":". If I reused the loop unchanged, a range like "5..:" would start to throw as well, where at present the ":" is just passed on. So the helper returns an empty string when no parts are found.

The empty result fits the checks already in place. The single-value branch skips text that is empty after TrimEnd, so ":" contributes nothing instead of failing. The range branch requires both ends to be non-empty, so "5..:" is dropped just as "5.." already is. For that to work the helper must run before the check, which is why start and end are assigned their prepared values directly and the condition below them stays untouched. The trim on each end stays too, and comes first, so whitespace around ".." keeps having no effect.

Removing trailing dots belongs to the same rule. "5." alone converts as "5", while in "1..5." the second end is "5." and currently keeps its dot. With the helper it becomes "5". Plain ends without a colon or a trailing dot, such as those of "10..20", come back from the helper unchanged, and so does a complete time like "2.10:30:0", because its four parts are rebuilt into the same string. Existing ranges written in full therefore keep their meaning.

One consequence deserves care. The rebuild keeps at most four parts, so a range end with a fifth, for example "1.2:3:4.5", now loses the "5", as it already does when typed alone. I accept this because the aim is that both positions agree; supporting finer parts would be a separate decision covering single values as well. Likewise "10:30:15" at a range end becomes "10.30:15:0", which is what it means as a single value today.

For the number of parts I prefer a named constant to the local maxsplit, since the limit now describes the format of a typed time rather than a detail of one loop. The splitted variable remains in use for the range split, so its declaration can stay. The comments need attention too: the explanation of the rebuild and the trailing dot should move to the helper with the code, the range comment should say that each end is prepared, and the summary and file description should mention that the rule covers both positions.

A test should pin down the agreement rather than just one string. With a value parameter whose conversion returns its input, "2.10:30" should give "2.10:30:0", and "2.10:30..3.12:00" should give "2.10:30:0..3.12:00:0". Further cases are "1:5..2:0" giving "1.5:0:0..2.0:0:0", "10..20" staying as it is, and "1..5." losing only the final dot.

The separator cases need their own assertions: ":" and "<:" should leave the list empty without an exception, and "5..:" should add nothing. It is also worth keeping a signed single value such as "<1:5" in the set, expecting "<1.5:0:0", because the sign is removed before preparation and that order must survive the move.

@@ -5,7 +5,8 @@
  * converts between them with getProcessedFromRaw and getRawFromProcessed. Setting either form also
  * updates the item's matching string field, which always receives the processed text. Without a
  * tree node, the row shows a tinted background and an error text, conversions give empty results,
- * and the cell template is Empty.
+ * and the cell template is Empty. Typed time values are completed to their four parts before
+ * conversion, both as single values and as the ends of a range.
  */
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
@@ -32,6 +33,11 @@
         /// </summary>
         CWatchParameterItem m_monitoringParameter;
         /// <summary>
+        /// Number of parts in a complete typed time value: one before the dot and three
+        /// colon-separated parts after it.
+        /// </summary>
+        private const int c_timePartCount = 4;
+        /// <summary>
         /// Prefers the name of the tree node's parameter whose id matches this item's itemId, then
         /// the node's own parameter name. Any exception during that lookup is swallowed and falls
         /// through to the node's parameter name. Without a tree node, the base class name is used.
@@ -304,7 +310,8 @@
         /// CInstructionWatchParam.DeserializeRawValues. Without a tree node, or for parameters that
         /// are neither CStringParameter nor CValueParameter, the result is empty. Combo parameters
         /// throw ArgumentException. For a CStringParameter the items themselves become the result
-        /// list. Items of a CValueParameter are converted as below and added to that list.
+        /// list. Items of a CValueParameter are converted as below and added to that list. A value
+        /// is prepared by normalizeProcessedValue whether it stands alone or is one end of a range.
         /// </summary>
         private IList<string> getRawListFromProcessedString(string a_strProcessedValues)
         {
@@ -338,12 +345,14 @@
                     {
                         splitted = item.Split(new string[] { ".." }, StringSplitOptions.None);
 
-                        // A range needs exactly one ".." and text on both sides after trimming. A
-                        // half-open range such as "5.." is dropped without any message.
+                        // A range needs exactly one ".." and a value on both sides. Each end is
+                        // prepared like a single value, so "1:5..2:0" converts "1.5:0:0" and
+                        // "2.0:0:0". A half-open range such as "5.." or "5..:" is dropped without
+                        // any message.
                         if (splitted.Length == 2)
                         {
-                            var start = splitted[0].Trim();
-                            var end = splitted[1].Trim();
+                            var start = normalizeProcessedValue(splitted[0].Trim());
+                            var end = normalizeProcessedValue(splitted[1].Trim());
                             if (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end))
                             {
                                 rawValues.Add(treeNode.treeItemParameter.getRawFromProcessed(start)
@@ -365,28 +374,9 @@
                             }
 
                             processed = (comparison != string.Empty) ? item.Replace(comparison, string.Empty) : item;
-                            // Text containing a colon is rebuilt as a first part, a dot, and then
-                            // three colon-separated parts, with missing parts padded with 0.
-                            // Example: "2.10:30" splits into ["2","10","30"] and becomes
-                            // "2.10:30:0"; "1:5" becomes "1.5:0:0". Parts after the fourth are
-                            // dropped.
-                            if (processed.Contains(":"))
-                            {
-                                splitted = processed.Split(new char[] { '.', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                                processed = splitted[0] + ".";
-                                int maxsplit = 4;
-                                for (int i = 1; i < maxsplit; i++)
-                                {
-                                    if (i < splitted.Length)
-                                        processed += splitted[i] + ":";
-                                    else
-                                        processed += "0:";
-                                }
-                                processed = processed.Remove(processed.Length - 1);
-                            }
-                            // A trailing dot is removed, so "5." converts as "5". Text that is
-                            // empty or only whitespace at this point is skipped.
-                            processed = processed.TrimEnd('.');
+                            // Text that is empty or only whitespace after the preparation is
+                            // skipped.
+                            processed = normalizeProcessedValue(processed);
 
                             if (!string.IsNullOrEmpty(processed.TrimEnd()))
                             {
@@ -410,5 +400,39 @@
             }
             return rawValues;
         }
+
+        /// <summary>
+        /// Prepares one typed value, or one end of a typed range, for conversion to raw. Text
+        /// containing a colon is rebuilt as a first part, a dot, and then three colon-separated
+        /// parts, with missing parts padded with 0. Example: "2.10:30" splits into
+        /// ["2","10","30"] and becomes "2.10:30:0"; "1:5" becomes "1.5:0:0". Parts after the
+        /// fourth are dropped. A trailing dot is removed, so "5." becomes "5".
+        /// </summary>
+        private static string normalizeProcessedValue(string a_strValue)
+        {
+            string normalized = a_strValue;
+
+            if (normalized.Contains(":"))
+            {
+                string[] parts = normalized.Split(new char[] { '.', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only separators, such as ":", hold no value to convert.
+                if (parts.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                normalized = parts[0] + ".";
+                for (int i = 1; i < c_timePartCount; i++)
+                {
+                    if (i < parts.Length)
+                        normalized += parts[i] + ":";
+                    else
+                        normalized += "0:";
+                }
+                normalized = normalized.Remove(normalized.Length - 1);
+            }
+
+            return normalized.TrimEnd('.');
+        }
     }
 }
